Two mistakes around collision tiles pass without a trace today. A collision shape value too large for its two bits spills into the tile's other flags, and a damage query made only of bits outside the damage kinds is false for every tile. Both then look like odd gameplay. We want debug builds to write a message to the debug output in each case, without flooding it when the same bad query repeats. Tiles should also show a readable state summary in the debugger. Stored flags, returned values and release build behaviour must stay as they are.

The struct keeps its collision and render state in one flags word, and two of its members accept a raw number that they trust completely. The CollisionShape setter clears the two low bits and then ORs the incoming value in without masking it. GetDamageableBy keeps three bits of mFlags with 0x7000000 and tests them against whatever the caller hands over. Neither says anything when the number makes no sense, so the first sign of trouble is a tile that behaves strangely somewhere else.

The shape case is the worse one because it damages state. Take a zeroed tile and assign a shape value of 6. The clear leaves 0, the OR gives 0x00000006, and the shape then reads as 2 while bit 0x4 is switched on as a side effect. Whatever flag owns that bit is now set on a tile nobody meant to change. The physics code compares CollisionShape with SQUARE and LINE_FILLED, and the rectangle physics tests mFlags directly for FLAG_STAIR, so a stray bit can reach movement code far from the assignment.

The damage case loses no state but is just as quiet. A query of 0x10 shares nothing with 0x7000000, so the expression is zero and the answer is false for every tile, whatever its flags hold. That looks exactly like a tile that is immune to the attack. A query of 0x1000000 is a sensible one, since that bit lies inside the mask and a matching tile without the fringe flag answers true.

I want messages here, not corrections. Masking the shape value in the setter is tempting, but it changes which flags end up stored, and some map data or loader probably passes through this setter, so that deserves its own decision. Throwing has the same problem in a harsher form. An assertion can stop a debug session with a dialog for something the game currently survives. Writing a line to the debug output leaves control flow alone and still points at the cause.

For the setter I report after the value is stored, so the message can show the tile as it now stands. With the value 6 on a zeroed tile the stored word is still 0x00000006, and the message names shape 6, the extra bits 0x00000004 and the resulting flags. Values 0 to 3 have no bits outside the low two and produce nothing. I word it as the value carrying the extra bits and not as turning them on, because a tile may already have had them set.

The damage query needs more care about volume. Such checks probably run for many tiles during play, and one bad caller could bury every other message. I remember the bits already seen in a static field and report only when a query brings a new one. A repeated 0x10 therefore gives one line, and a later 0x30 gives a second because 0x20 is new. Only 29 bits lie outside the mask, so there can never be more than 29 such lines in a run. A race between threads on that field could at worst distort which lines appear; it cannot touch a tile or an answer.

A query of zero also returns false everywhere, but it may well be a legitimate way of saying that there is no damage, so it stays silent. The same condition that checks for new bits covers this, since zero never brings one. A query mixing good and bad bits stays silent too, because it can still match. The shape message gets no such limit: each oversized assignment leaves its own tile in a suspect state, and the state is the useful part.

The readable summary serves both the shape message and the debugger. It gives the raw word in hexadecimal, the shape number, whether the tile is passable and climbable, and the damage kinds, with a remark when the fringe flag blocks them. That remark matters because GetDamageableBy refuses a fringe tile even when the kinds match. I keep this as a separate internal method and leave ToString alone, since any code that prints a tile should go on getting the same text.

The mask is now needed in the query, in its report and in the summary, so I give it a name instead of repeating the literal; the value stays 0x7000000, and the comment beside the expression follows. The constant and the static field add nothing to each tile, so the large tile arrays do not grow. Both reporting methods are conditional on DEBUG, which means release builds of this assembly drop the calls entirely, and with them the text building.

A test should pin down that assigning 6 to a zeroed tile still leaves 0x00000006 and a shape of 2, and that a debug build writes one message for it, while assigning 3 writes none. It should also check that querying 0x10 twice returns false both times with a single message, and that 0 and 0x1000000 write nothing. Because the record of reported bits lasts for the whole process, the query test must use bits that no earlier test has used. Writes made straight to the public mFlags bypass the setter and so go unreported, which I accept.

@@ -8,10 +8,21 @@
  */
 namespace WelveRex
 {
+	using System.Diagnostics;
 	using Microsoft.Xna.Framework;
 
+	[DebuggerDisplay("{DescribeState(),nq}")]
 	public struct THCollisionTile
 	{
+		/// <summary>
+		/// The three bits of mFlags that say which kinds of damage affect a tile.
+		/// </summary>
+		private const uint DamageKindMask = 0x7000000;
+		/// <summary>
+		/// Bits already named by ReportUnmatchableDamageQuery, shared by all tiles.
+		/// </summary>
+		private static uint sReportedDamageQueryBits;
+
 		public WelveRex.THTileFlags mFlags;
 		/// <summary>
 		/// THProperties is a class, so copies of this struct share one properties object;
@@ -42,6 +53,21 @@
 				// flags unchanged.
 				this.mFlags &= (THTileFlags)0xFFFFFFFCu;
 				this.mFlags |= (THTileFlags)((uint)value);
+				this.ReportOversizedShape((uint)value);
+			}
+		}
+
+		/// <summary>
+		/// Debug builds only: a shape above 3 has spilled into the flags next to the shape field.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportOversizedShape(uint shape)
+		{
+			uint extraBits = shape & ~3u;
+			if (extraBits != 0)
+			{
+				Debug.WriteLine("THCollisionTile: collision shape " + shape + " does not fit in two bits and carries flag bits 0x"
+					+ extraBits.ToString("X8") + "; tile is now " + this.DescribeState());
 			}
 		}
 		
@@ -60,6 +86,21 @@
 			return this.mFlags;
 		}
 
+		/// <summary>
+		/// One-line summary for the debugger and for diagnostic messages.
+		/// </summary>
+		internal string DescribeState()
+		{
+			uint bits = (uint)this.mFlags;
+			return string.Format("flags 0x{0:X8}, shape {1}, {2}, {3}, damage kinds 0x{4:X8}{5}",
+				bits,
+				bits & 3u,
+				this.GetPassable() ? "passable" : "colliding",
+				this.GetClimbable() ? "climbable" : "unclimbable",
+				bits & DamageKindMask,
+				this.GetDamageableFringe() ? " (blocked by fringe)" : "");
+		}
+
 		public bool GetFlipH()
 		{
 			return (this.mFlags & THTileFlags.FLAG_FLIPH) != THTileFlags.FLAG_NONE;
@@ -170,15 +211,31 @@
 
 		public bool GetDamageableBy(uint flags)
 		{
-			// The 0x7000000 mask keeps three bits of mFlags, and any bit they share with the
+			ReportUnmatchableDamageQuery(flags);
+			// DamageKindMask keeps three bits of mFlags, and any bit they share with the
 			// caller's flags is enough to match; a tile with the damageable-fringe flag returns
 			// false whatever matches.
-			return ((((uint)this.mFlags) & 0x7000000) & flags) != 0 && !this.GetDamageableFringe();
+			return ((((uint)this.mFlags) & DamageKindMask) & flags) != 0 && !this.GetDamageableFringe();
 		}
 
 		public bool GetDamageableFringe()
 		{
 			return (this.mFlags & THTileFlags.FLAG_DAMAGEABLE_FRINGE) != THTileFlags.FLAG_NONE;
+		}
+
+		/// <summary>
+		/// Debug builds only: a query with no bit in DamageKindMask is false for every tile. It is
+		/// reported only when it brings a bit not reported before, so repeated queries stay quiet.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportUnmatchableDamageQuery(uint flags)
+		{
+			if ((flags & DamageKindMask) == 0 && (flags & ~sReportedDamageQueryBits) != 0)
+			{
+				sReportedDamageQueryBits |= flags;
+				Debug.WriteLine("THCollisionTile: damage query 0x" + flags.ToString("X8") + " has no bit in 0x"
+					+ DamageKindMask.ToString("X8") + " and can match no tile");
+			}
 		}
 
 		public bool GetChainDestructs()
